Inside a type nested in a class template, the scope cannot tell that the outer type's template parameters still apply. Only the innermost type's own parameters and the current method's parameters are available. For `template<class T> class Outer { class Inner { T value; }; };` the scope at `Inner` reports no template parameters at all, so `T` looks like an ordinary type name. Converters need one way to get every template parameter in force at the current line (method, innermost type and enclosing types) and to ask whether a given name is one of them.

The scope keeps a stack of type levels, and each level stores only the template parameters from its own header. `RegisterType` copies the `templateParameters` argument into the new level. The `TemplateParameters` property then returns the innermost level's list, or null. `MethodTemplateParameters` returns the list set at the current method header. Nothing combines these, and nothing looks at the levels further out. The class comment says the scope tracks "the template parameters ... in force there", but for a nested type that is only partly true. The outer template's parameters are in force in C++ and the scope forgets them.

Take `template<class T> class Outer { class Inner { T value; }; };`. At the `Inner` level, `TemplateParameters` is null because `Inner` has no header parameters of its own. If the method `Get` in `Inner` is itself `template<class U>`, `MethodTemplateParameters` gives `["U"]`. Nothing in the scope says that `T` is a parameter. A caller that decides whether to treat an identifier as a type argument only sees `U`, or nothing.

I want two public additions. The first is a list of every parameter in force: the method's parameters first, then the innermost type's, then those of each enclosing type outward. The second is a yes/no query for one name. Both are new members. `TemplateParameters` and `MethodTemplateParameters` keep returning exactly what they return now, because other code, such as the template context, reads them and depends on the per-level meaning.

There are two ways to build the outward chain. I could walk `types` from the end on every query. Or each level could carry its own cumulative list, computed once when the level is registered. I choose the cumulative list, stored as `ScopeTemplateParameters` on `TypeLevel`. The query is probably called per identifier while converting a line, so it should look at one list, not rebuild one every time. The list must be computed in `RegisterType` before `types.Add(level)`, while `Innermost` still refers to the enclosing level. It holds the level's own parameters followed by the enclosing level's cumulative list, skipping duplicates. `TypeLevel.Clone` must copy that list too. Otherwise a scope saved across an `#if` branch would share it with the live scope.

Method parameters are not stored on the levels, because they change at every method header and are cleared by `ResetMethod`. The public list therefore starts from `methodTemplateParameters`, when it is non-null, and then appends the innermost level's cumulative list without duplicates. The query checks the method list and then the innermost cumulative list. Outside any type and any method template, the list is empty and the query is false. Comparisons use the default ordinal `List.Contains`, which matches C++ identifiers being case-sensitive. This differs on purpose from the case-insensitive `KnownMethods`, which follows VB rules.

Edge cases. A level with no template parameters of its own still inherits its outer parameters, because the own-parameters step simply adds nothing when the list is null. `ExitType` needs no change: removing the innermost level exposes the outer level's own cumulative list, which is already correct. The same holds for `Reset`, which clears `types` entirely. A name repeated at two levels appears once in the list, at the position of its innermost occurrence. C++ forbids redeclaring a template parameter name in a nested scope anyway, so this only guards against odd input.

For the example above, at `Inner` inside `Get` the combined list is `["U", "T"]`, and querying `T` returns true where no member reported it before. At `Outer` itself, outside methods, the list is `["T"]`. After `ExitType` back to namespace level, it is empty. A test should pin down these three states. It should also check that a cloned scope keeps its list when the original enters a further nested type, and that `TemplateParameters` at `Inner` is still null.

@@ -17,6 +17,7 @@
 		public string Key = "";
 		public string AccessContext = "";
 		public List<string> TemplateParameters;
+		public List<string> ScopeTemplateParameters = new List<string>();
 		public List<BaseTypeInfo> BaseTypes = new List<BaseTypeInfo>();
 		public HashSet<string> KnownMethods = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		public Dictionary<string, int> Overloads = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
@@ -28,6 +29,7 @@
 			{
 				TypeLevel copy = (TypeLevel)MemberwiseClone();
 				copy.TemplateParameters = CopyHelper.Clone<string>(TemplateParameters, null);
+				copy.ScopeTemplateParameters = new List<string>(ScopeTemplateParameters);
 				copy.BaseTypes = new List<BaseTypeInfo>(BaseTypes);
 				copy.KnownMethods = new HashSet<string>(KnownMethods, StringComparer.OrdinalIgnoreCase);
 				copy.Overloads = new Dictionary<string, int>(Overloads, StringComparer.OrdinalIgnoreCase);
@@ -147,6 +149,20 @@
 		level.Path = Innermost == null ? level.Name : Innermost.Path + "." + level.Name;
 		level.Key = NamespaceName.Length > 0 ? NamespaceName + "." + level.Path : level.Path;
 		level.TemplateParameters = CopyHelper.Clone<string>(templateParameters, null);
+		if (level.TemplateParameters != null)
+		{
+			level.ScopeTemplateParameters.AddRange(level.TemplateParameters);
+		}
+		if (Innermost != null)
+		{
+			foreach (string parameter in Innermost.ScopeTemplateParameters)
+			{
+				if (!level.ScopeTemplateParameters.Contains(parameter))
+				{
+					level.ScopeTemplateParameters.Add(parameter);
+				}
+			}
+		}
 		if (baseTypes != null)
 		{
 			level.BaseTypes = new List<BaseTypeInfo>(baseTypes);
@@ -235,6 +251,41 @@
 	public List<string> TemplateParameters
 	{
 		get { return Innermost == null ? null : Innermost.TemplateParameters; }
+	}
+
+	/// <summary>
+	/// Every template parameter in force at the line: the method's first, then the innermost type's, then those of the types around it
+	/// (a type nested in a template type sees the outer parameters too). Empty outside templates.
+	/// </summary>
+	public List<string> TemplateParametersInScope
+	{
+		get
+		{
+			List<string> parameters = new List<string>();
+			if (methodTemplateParameters != null)
+			{
+				parameters.AddRange(methodTemplateParameters);
+			}
+			if (Innermost != null)
+			{
+				foreach (string parameter in Innermost.ScopeTemplateParameters)
+				{
+					if (!parameters.Contains(parameter))
+					{
+						parameters.Add(parameter);
+					}
+				}
+			}
+			return parameters;
+		}
+	}
+
+	/// <summary>
+	/// Whether the name is a template parameter of the method or of any type around the line.
+	/// </summary>
+	public bool IsTemplateParameter(string name)
+	{
+		return methodTemplateParameters != null && methodTemplateParameters.Contains(name) || Innermost != null && Innermost.ScopeTemplateParameters.Contains(name);
 	}
 
 	/// <summary>
